The import wizard's tests read an export file back in one combination only: all stores, uncompressed, ordinary import. Compressed files, fast import of an export file, and files holding only code or only SQL should also be shown to return exactly the rows that were exported, with a store left out of the file staying empty.

The wizard helpers can also report an old message. If a wizard closes silently after an earlier one succeeded, the test still sees the earlier success text. A wizard that closes without a message should fail the test at that point.

I start with how the closing message is obtained. Both Export and Import end with Messages[Messages.Count - 1], and the header comment says that Messages grows across all calls in a test. The returned text is therefore the latest one shown by any wizard so far, which is not necessarily one shown by the wizard that has just been disposed.

The comment in Export covers only the empty list, where the index throws ArgumentOutOfRangeException. That protects the first wizard in a test and no later one. Suppose an export succeeds and Messages holds one entry, "Your data has been exported successfully.". A second export that closes silently leaves the count at 1, and the present return line hands back that same text. An assertion against Exported then passes for a wizard that said nothing.

The cure is to remember the count before each wizard is created and to compare it once the wizard is gone. In the example, the first export starts with shown at 0 and ends with a count of 1, so its message is returned as today. The silent second one starts with shown at 1 and ends with 1, so the check fails and says that the wizard closed without a message.

Clearing Messages at the start of each call would also remove the stale entry. I prefer not to, because the list is a protected field described as growing through the whole test, and a derived test may want to look at everything that was shown. Taking the count leaves the list as it is and changes only what the two helpers are willing to return.

I also consider demanding exactly one new message. These lines don't tell me that a failing wizard shows only a single box, and the case with the corrupt file goes through the same helper. At least one new message is what the helpers need in order to be truthful, and the last of the new ones remains the closing message. Both helpers need the same rule, so it belongs in one small shared method called ClosingMessage.

The second gap is coverage. The round trip in the import test calls Export with code, SQL and GC chosen and compression off, then Import with fast import off. It is a good check as far as it goes: the stores are emptied and the sorted rows must come back the same. But the wizards offer choices that this path never takes, and a defect in reading a compressed file back would not disturb it.

Those choices matter because they probably lead to different reading code. A compressed section has to be expanded, the fast route goes through its own inserter, and a file with one kind of data has no second section to look for. Checking that a file was written says little about any of this. The evidence a user cares about is that the rows return after the store has been emptied.

Copying the existing sequence for each combination would repeat a dozen lines every time, and one copy could easily lose a check. I turn the sequence into a RoundTrip method instead and let the present import test call it with its present choices. Everything that test asserts at that point stays: the export message, the emptied SQL store, the import message and both row comparisons. The code store is now confirmed empty as well.

RoundTrip takes its expected rows from the stores just before exporting. In the existing test the SQL rows have already been compared with "SELECT 1 10" and "UPDATE t SET a = 1 20", so those are the two strings the second comparison expects after the import. With SQL chosen, getting one of them, or each of them twice, fails because the arrays differ.

Taking expectations from the stores carries one danger: if nothing was recorded, two empty arrays would match whatever the wizards did. The method therefore insists that both stores hold rows before it exports. The preparation for the new tests goes further and requires exactly two rows in each store, since it records two code events and two SQL events.

For a file with one kind of data, the other store needs an expectation too. When code alone is exported, RoundTrip empties both stores, imports, and expects the code rows back and no rows in the SQL store. With the same four recorded events that means two code rows and zero SQL rows; exporting SQL alone gives the reverse. This also shows that the check box on the export page really keeps a store out of the file.

A round trip over both kinds leaves both stores filled again, so the compressed and fast tests can each run two of them in a row, once without GC and once with it. A round trip over one kind leaves the other store empty, and the check for existing rows would stop a second one. The code and SQL cases are therefore separate tests, each recording its own events. That also makes a failure name the kind of file concerned.

I leave the progress bar out of the new checks. Import does store its final value in Progress, but I can't tell from these lines how the bar should end for a file with several sections, one of which may be empty. The value for a fast import of such a file still has to be checked before anything is pinned. The rows and the closing message are solid ground, and they are what this work is about.

Separate facts seem better to me than a parameterised test over five booleans, because names such as ExportOfCodeAloneBringsBackNoSql say what broke while a row of true and false does not. The named files also keep the two round trips within one test apart. The header comment should state the new rule for messages, and the remark about the exception in Export has to go, since an empty list now fails the check before it is indexed.

@@ -3,8 +3,8 @@
  * Folder and Profiled helpers. Each wizard is shown without being modal; Find fills controls only
  * on the page shown, and Next presses the private Next button. Pump runs the message loop until a
  * condition holds, and a 50 ms timer closes every message box, adding its text to Messages.
- * Messages grows across all calls in a test, so Export and Import return its last entry as the
- * message of the wizard just finished.
+ * Messages grows across all calls in a test, so Export and Import return its last entry only after
+ * checking that it was added while the wizard just finished was open.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,7 @@
 		/// </summary>
 		protected string Export(string fileName, bool code, bool sql, bool gc, bool compressed)
 		{
+			int shown = Messages.Count;
 			ExportWizardForm wizard = new ExportWizardForm(CodeProfilerService.PublishedService.DataStore,
 				SqlProfilerService.PublishedService.DataStore, GCProfilerService.PublishedService.DataStore);
 			wizard.Show();
@@ -122,9 +123,7 @@
 			// the Pump below.
 			Next(wizard);
 			Pump(() => wizard.IsDisposed, 60000);
-			// Assumes the wizard showed at least one message; an empty list throws
-			// ArgumentOutOfRangeException.
-			return Messages[Messages.Count - 1];
+			return ClosingMessage(shown);
 		}
 
 		/// <summary>
@@ -133,6 +132,7 @@
 		/// </summary>
 		protected string Import(string fileName, bool fastImport)
 		{
+			int shown = Messages.Count;
 			ImportWizardForm wizard = new ImportWizardForm(CodeProfilerService.PublishedService,
 				SqlProfilerService.PublishedService, GCProfilerService.PublishedService);
 			wizard.Show();
@@ -146,6 +146,16 @@
 			ProgressBar progress = Find<ProgressBar>(wizard, "downloadProgress");
 			Pump(() => wizard.IsDisposed, 60000);
 			Progress = progress.Value;
+			return ClosingMessage(shown);
+		}
+
+		/// <summary>
+		/// The last message, which must have come after the first shown ones; a wizard that closes
+		/// silently fails here instead of passing on the message of an earlier wizard.
+		/// </summary>
+		private string ClosingMessage(int shown)
+		{
+			Assert.True(Messages.Count > shown, "the wizard closed without a message");
 			return Messages[Messages.Count - 1];
 		}
 
@@ -245,16 +255,7 @@
 			Assert.Equal(new string[] { "SELECT 1 10", "UPDATE t SET a = 1 20" }, sql);
 
 			// The export file of all stores, back into emptied stores.
-			string export = Path.Combine(Folder, "export.buffer");
-			Assert.Equal(Exported, Export(export, true, true, true, false));
-			// The stores are cleared so the re-import must restore exactly the same sorted rows,
-			// with no duplicates.
-			Module.CodeStore.Clear();
-			Module.SqlStore.Clear();
-			Assert.Equal(0, Module.SqlStore.Count);
-			Assert.Equal(Imported, Import(export, false));
-			Assert.Equal(code, Rows(Module.CodeStore));
-			Assert.Equal(sql, Rows(Module.SqlStore));
+			RoundTrip("export", true, true, true, false, false);
 
 			// A file that is no buffer ends in the error message.
 			string corrupt = Path.Combine(Folder, "corrupt.buffer");
@@ -262,6 +263,73 @@
 			// A file that isn't a buffer ends with the wizard's error message rather than an
 			// exception.
 			Assert.Equal("An error occurred while importing data.", Import(corrupt, false));
+		}
+
+		[Fact]
+		public void CompressedExportFilesBringBackTheSameRows()
+		{
+			Record();
+			RoundTrip("two", true, true, false, true, false);
+			RoundTrip("three", true, true, true, true, false);
+		}
+
+		[Fact]
+		public void FastImportOfExportFilesBringsBackTheSameRows()
+		{
+			Record();
+			RoundTrip("plain", true, true, false, false, true);
+			RoundTrip("compressed", true, true, true, true, true);
+		}
+
+		[Fact]
+		public void ExportOfCodeAloneBringsBackNoSql()
+		{
+			Record();
+			RoundTrip("code", true, false, false, false, false);
+		}
+
+		[Fact]
+		public void ExportOfSqlAloneBringsBackNoCode()
+		{
+			Record();
+			RoundTrip("sql", false, true, false, false, false);
+		}
+
+		/// <summary>
+		/// Records two code events and two SQL events straight into the stores.
+		/// </summary>
+		private void Record()
+		{
+			Module.Initialize();
+			Module.BeginProfiling(true, true, false);
+			Profiled("code:3:Web:Page:Render", "code:4:Data:Query:Run", "sql:10::SELECT 1", "sql:20:Deadlock victim:UPDATE t SET a = 1");
+			Module.EndProfiling(true);
+			Assert.Equal(2, Module.CodeStore.Count);
+			Assert.Equal(2, Module.SqlStore.Count);
+		}
+
+		/// <summary>
+		/// Exports the chosen stores, empties both and imports the file again: a chosen store must
+		/// get back exactly its rows, and one left out of the file must stay empty.
+		/// </summary>
+		private void RoundTrip(string name, bool code, bool sql, bool gc, bool compressed, bool fastImport)
+		{
+			string[] codeRows = Rows(Module.CodeStore);
+			string[] sqlRows = Rows(Module.SqlStore);
+			// Empty stores would match whatever the wizards did.
+			Assert.NotEmpty(codeRows);
+			Assert.NotEmpty(sqlRows);
+			string fileName = Path.Combine(Folder, name + ".buffer");
+			Assert.Equal(Exported, Export(fileName, code, sql, gc, compressed));
+			// The stores are cleared so the import must restore exactly the same sorted rows, with
+			// no duplicates.
+			Module.CodeStore.Clear();
+			Module.SqlStore.Clear();
+			Assert.Equal(0, Module.CodeStore.Count);
+			Assert.Equal(0, Module.SqlStore.Count);
+			Assert.Equal(Imported, Import(fileName, fastImport));
+			Assert.Equal(code ? codeRows : new string[0], Rows(Module.CodeStore));
+			Assert.Equal(sql ? sqlRows : new string[0], Rows(Module.SqlStore));
 		}
 	}
 
